The arccosine function turns every input outside -1 to 1 into NaN. Ratios computed from measured or derived data often land a rounding hair past a bound, for example 1.0000000001, and those points come out as NaN instead of 0 or π. Users need an optional third argument: a small non-negative tolerance. Values within that distance beyond -1 or 1 should be treated as the bound. Anything further out should still give NaN. The two-argument form must behave exactly as today, and a bad tolerance should be rejected the same way a bad unit flag is.

Today `Evaluate` reads each element with `GetItemAsDouble` and passes it straight to `Math.Acos`. The parameter bounds are fixed at exactly two arguments, the data series and the 0/1 unit flag. `Math.Acos` returns NaN for anything outside the closed interval -1 to 1, with no margin at all. When the series is itself the result of a division, such as a normalised dot product or a ratio of two measured amplitudes, floating rounding can push a value that is mathematically 1 to 1.0000000001. That point becomes NaN. A plotted curve then shows gaps exactly where the angle should be 0 or 180 degrees, and the user has no way to ask the function to be forgiving.

I want an opt-in tolerance as a third argument. The least surprising way is to raise `MostNumParameters` from 2 to 3 and keep `LeastNumParameters` at 2, so every existing two-argument expression still parses. When only two arguments are given, the tolerance defaults to 0. I read the optional argument only when `p.Length > 2`, on the assumption that the base class probably hands over just the arguments that were supplied. That still has to be checked against `Function`, but indexing `p[2]` behind the length test is safe either way.

The tolerance is validated the same way the unit flag is. It must be a single element, since only element 0 is read. It must also be a number in the range 0 inclusive to 1 exclusive, and NaN is rejected explicitly because the range comparisons alone would let it through. The upper cap matters. A tolerance of 5 would quietly map an input of 5 to an angle of 0, which hides real data errors instead of forgiving rounding. A bound below 1 still allows any realistic rounding margin. These checks sit right after the flag check and before the empty-data return, so a bad tolerance throws even on empty data, just as a bad flag does. They raise `InvalidExpressionException` with `ArgInvalid_ExprMustBeType` so callers see the same error category they already handle.

I considered clamping every value unconditionally into -1 to 1. That would silently turn genuinely wrong inputs like 1.5 into 0 radians, and it would change today's results for everyone. The tolerance keeps that decision with the user and leaves the default exactly as it is. I also considered converting NaN results into the bound after the fact. That approach cannot tell 1.0000000001 from 1.5, so it has the same flaw.

The clamping happens inside the loop, before `Math.Acos`. The check is `value > 1 && value <= 1 + tolerance`, and symmetrically `value < -1 && value >= -1 - tolerance`. With the default of 0, the first condition needs a value above 1 and at most 1, which is impossible, so nothing is clamped and results are identical to today. A NaN element fails every comparison and still produces NaN. The radian/degree branch that follows is untouched, so a clamped 1 gives 0 in either unit, and a clamped -1 gives π radians or 180 degrees.

Two examples. Take an element of 1.0000000001 with flag 1. Under the present code, `Math.Acos` gives NaN and the output is NaN. With a tolerance of 1e-9, the value is within 1 + 1e-9, so it becomes 1 and the result is 0 degrees. Without the third argument it is still NaN. Now take 1.5 with a tolerance of 1e-9. It lies beyond the margin, so it stays 1.5 and yields NaN both before and after, which is the behaviour I want for real out-of-domain data.

Beyond the parameter bound, the header comment is the other thing that has to change. It currently states flatly that inputs outside -1 to 1 give NaN, and that becomes false when a tolerance is given. I keep the existing error messages and the type checks on `TypeOfOneElement` as they are. Supported element types still all go through `GetItemAsDouble`, so the tolerance applies equally to integers, singles, doubles and `MinMaxAvgDataPoint`.

Tests should pin down several cases. The two-argument form must give NaN for 1.0000000001. A tolerance of 1e-9 must map 1.0000000001 to 0 and -1.0000000001 to π radians or 180 degrees. A value of 1.5 must stay NaN under a small tolerance. A tolerance of -0.1, 1, NaN or a multi-element series must throw, and an empty data series with a bad tolerance must throw rather than return null.

@@ -2,7 +2,10 @@
  * Applies arccosine to each element of a series and returns the angles in radians or degrees,
  * chosen by a second argument that must be 0 or 1. Values are read as doubles, so integer, single,
  * double and MinMaxAvgDataPoint elements all pass through Math.Acos, and inputs outside -1 to 1
- * give NaN. The result is built from the computed values alone through Atomic.CreateFromData.
+ * give NaN. An optional third argument sets a tolerance from 0 up to but not including 1: inputs
+ * beyond -1 or 1 by no more than that amount are treated as the bound, so rounding noise such as
+ * 1.0000000001 gives 0 instead of NaN. Without it the tolerance is 0 and nothing is adjusted.
+ * The result is built from the computed values alone through Atomic.CreateFromData.
  */
 using System;
 using System.Reflection;
@@ -27,7 +30,7 @@
         { 
             get
             {
-                return 2;
+                return 3;
             }
         }
         protected override Atomic Evaluate(IBVDataItemReadOnly[] p, IBVDataItemReadOnly[] indep)
@@ -48,6 +51,24 @@
             if(degreeOrRadian1<0 || degreeOrRadian1>1)
             {
                 throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.ArgInvalid_ExprMustBeType, "degreeOrRadian can either be 0 or 1 , 0 for radian and 1 for radian");
+            }
+
+            // Optional tolerance for values just outside -1 to 1. It is checked before the data,
+            // like the flag, so a bad tolerance throws even when the data is empty.
+            double tolerance = 0;
+            if (p.Length > 2)
+            {
+                IBVDataItemReadOnly toleranceItem = p[2];
+                if (toleranceItem.NumElements > 1)
+                {
+                    throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.ArgInvalid_ExprMustBeType, "tolerance has to be a single value");
+                }
+
+                tolerance = toleranceItem.GetItemAsDouble(0);
+                if (double.IsNaN(tolerance) || tolerance < 0 || tolerance >= 1)
+                {
+                    throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.ArgInvalid_ExprMustBeType, "tolerance has to be at least 0 and less than 1");
+                }
             }
             Atomic returnValue = null;
 
@@ -79,7 +100,18 @@
 
                 for (long i = 0; i < data.NumElements; i++)
                 {
-                    double signalData = Math.Acos(data.GetItemAsDouble(i));
+                    double value = data.GetItemAsDouble(i);
+                    // Values beyond -1 or 1 by no more than the tolerance are treated as the
+                    // bound; anything further out, and NaN, still gives NaN.
+                    if (value > 1 && value <= 1 + tolerance)
+                    {
+                        value = 1;
+                    }
+                    else if (value < -1 && value >= -1 - tolerance)
+                    {
+                        value = -1;
+                    }
+                    double signalData = Math.Acos(value);
                     // Flag 0 keeps radians. Flag 1 converts to degrees, so Acos(0.5), about
                     // 1.0472, becomes 60.
                     if(degreeOrRadian1 == 0)
